The service metadata for the business type requests misleads anyone who relies on it. Creating, changing and reading a business type all carry the same summary, " Updates Business types", and listing has none. Nothing describes the name sent on create or the values sent on change, and the delete request says its replacement id belongs in the path, where the route has no room for it. Each operation should say what it really does, and those inputs should be described correctly, including where the replacement id goes. Routes, verbs, property names and reply types must stay as they are.

These request classes carry no logic, so what they offer beyond their shape is the text in their attributes. That text is what a developer sees on a metadata page before calling the service, and here much of it is wrong. The PUT, PATCH and GET routes all carry the summary " Updates Business types", leading space included. The list route has no summary at all. Only the PATCH and DELETE summaries match their verbs.

The PUT case is the most harmful of the three. The handler for ResourceBusinessesPutRequest inserts a new ResourceBusiness and refuses a name that already exists, so it never updates anything. Someone who trusts the present summary and sends a PUT with Name set to "Retail", hoping to rename a record, gets a second business type instead, or a refusal if that name is taken. The summary has to say that PUT creates, and it helps to point to PATCH for changes, because the two share the path /resource/business and differ only by verb.

The PATCH request has a different gap. Its route has no {Id} segment and its only property is the Patch dictionary, so the record to change can only be identified from inside that dictionary. Nothing in the present text says so. The handler reads the record back through the Id of the patched object, so the entry is most likely keyed Id like the property, though the shared patch helper is the place to check the exact key. I want the notes and the member description to state that the Id goes in along with the fields to change, and the property comment to explain why.

The DELETE request contains a plain contradiction. Its route is /resource/business/{Id}, yet ReplacementId is declared with ParameterType "path". With Id 7 and ReplacementId 3, the path can only become /resource/business/7; the 3 has no segment to fill. A typed client puts such a leftover property in the query string, giving /resource/business/7?ReplacementId=3. The metadata today sends the reader looking for a path slot that does not exist. With ParameterType "query" it describes the request as it really goes out. The description also misspells "replacement", and rewording it lets it say what the id is for.

One alternative is to make the declaration true by adding a {ReplacementId} segment to the route. That would change the address that callers use today, for the sake of a wrong label, so I reject it. Splitting PUT into separate create and update requests is also out of proportion: PATCH already covers changes, and the handler's behaviour is sound. The defect is in the description, so the description is what I correct. The Summary property and ApiMember are already in use in this code, and Notes sits beside Summary on the same Route attribute, so no new import is needed.

Name needs some care over whether it is required. The handler replaces a blank name with a placeholder, so a PUT without a name succeeds. Marking it required would be a new false statement, and I set IsRequired to false and say in the description that a placeholder is used. I keep the literal placeholder out of the text, since it is written in angle brackets and could be swallowed by a page that renders descriptions as HTML. The handler also treats names of 199 characters or more separately; I leave that out, because the exact outcome should be confirmed before it is documented.

Patch is the opposite case: a PATCH without it has nothing to identify or change, so it is marked required. As far as I know ApiMember only feeds the metadata and does no validation, so neither flag changes which requests are accepted. I leave ParameterType unset on both properties. Each is one field of the request, and calling either one "body" would suggest that the whole payload is just that value.

For the list request I add a summary and a short note, and I leave the route without a verb. Adding "GET" looks tidy, but it would narrow what the route matches, and that is a behaviour change nobody needs here. A comment records that the route names no verb, so the summary is what tells a reader that this operation reads. The Alias on Name stays too, along with the comment that explains it.

What a caller can notice is limited to metadata. The GET entry, for instance, goes from " Updates Business types" to "Gets a single Business type.", and the replacement id moves from path to query. Tools that generate clients from the metadata will probably pick up the new text, and one that honours ParameterType should now build a proper delete call. Existing code that constructs these requests compiles as before, since no class, property or IReturn type changes.

A useful test would read the attributes by reflection. It should check that every Route has a non-empty summary, that no two of the five summaries are equal, and that any member declared as a path parameter, ignoring case, appears as a segment in its class's route. That last check fails on ReplacementId today and passes once it is declared as query. A second test could build the delete URL for Id 7 and ReplacementId 3 and pin the query string form, so that the description and the real request cannot drift apart again.

@@ -12,35 +12,72 @@
 
 namespace WorkBook.Shared.ServiceModel.Requests.Resources
 {
-    [Route("/resource/businesses")]
+    /// <summary>
+    /// The route names no verb, so it is the summary that tells a reader this is a read.
+    /// </summary>
+    [Route(
+        "/resource/businesses",
+        Summary = "Lists all Business types.",
+        Notes = "Takes no parameters. Use /resource/business/{Id} to read a single one."
+    )]
     public class ResourceBusinessesRequest : IReturn<List<ResourceBusiness>>
     {
     }
 
-    [Route("/resource/business", "PUT", Summary = " Updates Business types")]
+    [Route(
+        "/resource/business",
+        "PUT",
+        Summary = "Creates a Business type.",
+        Notes = "Always adds a new Business type and returns it. A name that is already in use is "
+            + "refused. Use PATCH to change an existing Business type."
+    )]
     public class ResourceBusinessesPutRequest : IReturn<ResourceBusiness>
     {
         /// <summary>
+        /// Not marked as required, because the service puts in a placeholder for a blank name.
         /// Alias comes from ServiceStack.DataAnnotations and maps the property to a column named
         /// Name if OrmLite ever stores this type.
         /// </summary>
+        [ApiMember(
+            Name = "Name",
+            Description = "The name of the new Business type; a placeholder is used if it is blank",
+            DataType = "string",
+            IsRequired = false
+        )]
         [Alias("Name")]
         public string Name { get; set; }
     }
 
-    [Route("/resource/business", "PATCH", Summary = " Updates Business types")]
+    [Route(
+        "/resource/business",
+        "PATCH",
+        Summary = "Updates a Business type.",
+        Notes = "Patch holds the Id of the Business type together with the fields to change. "
+            + "Returns the Business type as it is after the change."
+    )]
     public class ResourceBusinessPatchRequest : IReturn<ResourceBusiness>
     {
         /// <summary>
+        /// The route has no {Id} segment, so the Id has to be one of the entries.
         /// Both keys and values are strings, so any numeric or boolean field has to be sent as
         /// text.
         /// </summary>
+        [ApiMember(
+            Name = "Patch",
+            Description = "The Id of the Business type and the fields to change, all as text",
+            IsRequired = true
+        )]
         public Dictionary<string, string> Patch { get; set; }
     }
 
 
 
-    [Route("/resource/business/{Id}", "GET", Summary = " Updates Business types")]
+    [Route(
+        "/resource/business/{Id}",
+        "GET",
+        Summary = "Gets a single Business type.",
+        Notes = "Use /resource/businesses to list all of them."
+    )]
     public class ResourceBusinessRequest : IReturn<ResourceBusiness>
     {
         /// <summary>
@@ -61,7 +98,13 @@
     /// <summary>
     /// The same path as the GET above; the HTTP verb alone decides which request type is built.
     /// </summary>
-    [Route("/resource/business/{Id}", "DELETE", Summary = "Deletes a Business type.")]
+    [Route(
+        "/resource/business/{Id}",
+        "DELETE",
+        Summary = "Deletes a Business type.",
+        Notes = "The Business type given by ReplacementId takes the place of the deleted one. "
+            + "ReplacementId is sent in the query string."
+    )]
     public class ResourceBusinessesDeleteRequest : IReturn<bool>
     {
         [ApiMember(
@@ -76,12 +119,12 @@
 
         /// <summary>
         /// Per its description, this names the business type that takes the place of the one being
-        /// deleted.
+        /// deleted. The route has no segment for it, so it travels in the query string.
         /// </summary>
         [ApiMember(
             Name = "ReplacementId",
-            Description = "The id of the replacemnt Business type",
-            ParameterType = "path",
+            Description = "The id of the Business type that takes the place of the deleted one",
+            ParameterType = "query",
             DataType = "integer",
             Format = "int32",
             IsRequired = true)]
